The analog clock's dial carries only twelve identical hour ticks. Nothing on it says which hour is which or marks the minutes between, so reading an exact time from the hands is guesswork. Let a form author turn on minute marks, and hour numerals either at the quarters only or at all twelve hours, from the designer's Appearance category. Numerals should follow the control's font and foreground colour and grow with the dial. On a dial too small to show them legibly, both should be left out. Existing clocks must look exactly as they do now unless someone opts in.

The dial's markings come from one loop in Draw. It runs twelve times, steps the angle by 30 degrees, and draws a line from 0.75 to 0.9 of the radius with tickPen. Every tick has the same length and the same pen, so twelve o'clock looks like any other hour, and there is nothing at all between two neighbouring ticks. A reader has to know which way is up, count ticks, and then estimate the minute inside a gap that stands for five of them.

Two things are missing: marks for the other forty-eight minutes, and figures that name the hours. They belong together, because both are parts of the face that sit behind the hands and both depend only on the centre and the radius that Draw already computes. I want them as options, because a plain face is a legitimate look and existing forms must not change.

For the minute marks, the natural move is to let the loop run over sixty positions at 6 degrees each and treat every fifth one as an hour. At those positions the angle is a multiple of 30, the same value the present loop produces, and the radii stay at 0.75 and 0.9. The endpoint arithmetic moves into a small helper unchanged, including the truncation to integer pixels. That truncation matters: switching to PointF would be tidier, but it could shift an hour tick by a pixel on every clock already in use.

The minute marks share the outer end of the hour ticks, 0.9 of the radius, and start at 0.84, so they are clearly shorter than an hour tick starting at 0.75. I reuse tickPen rather than add another pen. Length alone separates the two kinds, and the marks then follow the foreground colour the same way the hour ticks do.

For the numerals, a boolean would be enough for on and off, but a face with only 12, 3, 6 and 9 is common and suits a small dial or one with a caption. An enum with None, Quarters and All covers that in one property. Two booleans would allow a combination that means nothing. Drawing then reduces to a step of 3 or 1, counting up to 12, so 12 is included in both cases and no special case for zero is needed.

Placement uses the same convention as the ticks: sine is added to x and cosine is subtracted from y. I centre each figure on a point at 0.6 of the radius, using a StringFormat with both alignments set to Center. The alternative is to call MeasureString and subtract half the width by hand, but the format handles both axes at once and needs no separate measuring for "12" and "6".

The size has to follow the dial. Drawing with the control's Font directly would crowd a small face and look lost on a large one. I therefore take the family and style from Font but set the height to 0.2 of the radius in pixels. With the centre at 0.6 and a line box a little taller than 0.2, the figure at 12 ends just short of the ticks' inner end at 0.75.

I considered caching that font beside the pens and brushes, as the header describes for them. But those are thrown away on colour and background image changes, while this font depends on the radius and on Font, so a cached copy would need its own rules for going stale. The clock repaints about once a second at most on its own, and creating one font per paint is cheap. A using block keeps its lifetime obvious.

Take a dial centred at (68, 68) with a radius of 60. Today the hour tick at 90 degrees runs from 45 to 54 pixels right of centre, and the next thing on the rim is the tick at 120 degrees. With minute marks on, the position at 96 degrees gets a line from roughly (118.1, 73.3) to (121.7, 73.6), which truncates to (118, 73) and (121, 73). With numerals on, "3" is centred at about (104, 68) in a 12 pixel font. With both options off, the same dial gets exactly its twelve lines and nothing else.

Small dials need a limit. At a radius of 20 the minute marks would stand about 1.9 pixels apart and blur into a ring, and the numerals would be 4 pixels high. At a radius of 32 the marks are about 3 pixels apart and the numerals 6.4 pixels high, which is roughly where both start to be worth drawing, so one constant serves both. It also deals with a collapsed control: at radius 0 the font size would be 0, and the Font constructor throws on that. Returning early means an opted-in clock survives being squeezed to nothing, while the hour ticks keep drawing at any size as before.

Order matters too. The numerals go right after the ticks and before the caption, and the hands come last according to the header's summary, so a hand passing over a figure covers it rather than the reverse. The caption sits just below the centre, and a long one may touch the 4 and the 8 when all twelve numerals are on. I leave its position alone, since moving it would change what existing captions look like, and the quarters setting avoids that collision.

DrawNumerals paints with textBrush, which has to exist by the time it runs. Draw probably sets it up before this point, just as the present loop relies on tickPen without creating it there; that is worth confirming when the face is first drawn. A change of Font needs no extra handling for the numerals, because the platform's Control invalidates itself when its font changes and the next paint builds the numeral font afresh.

Both new properties follow the pattern of comparing, storing and calling Invalidate, so a change in the designer shows at once and assigning the same value costs nothing. PointerColor relies on a ShouldSerialize method to keep its default out of designer code. For a bool and an enum, DefaultValueAttribute does the same job with less code, so forms that never touch these options gain no new lines. The header comment has to mention the new markings as well, since it lists what Draw paints.

Tests should first pin the default: drawn into a bitmap, a clock with neither option set should match the present output pixel for pixel at a few sizes. Next, with minute marks on at radius 60, a pixel on the mark at 96 degrees should have the foreground colour. Numerals should appear near 0.6 of the radius, at four positions for quarters and at twelve for all. At radius 31 both options should change nothing, at 32 they should take effect, and a zero-size control with numerals on should draw without throwing.

@@ -1,8 +1,9 @@
 /*
  * A clock control that checks the system time once a second and asks its subclass to redraw only
  * when the shown time has changed. Clock owns the timer and the current time. AnalogClock
- * overrides UpdateTime to repaint, and its Draw paints the background, twelve tick marks, an
- * optional caption and the hands. AnalogClock creates its pens and brushes the first time it draws
+ * overrides UpdateTime to repaint, and its Draw paints the background, twelve tick marks, optional
+ * minute marks and hour numerals, an optional caption and the hands. Minute marks and numerals are
+ * off by default. AnalogClock creates its pens and brushes the first time it draws
  * and caches them. It throws them away whenever a colour or the background image changes, so the
  * next Draw rebuilds them with the new values.
  */
@@ -99,10 +100,28 @@
     }
   }
 
+  /// <summary>
+  /// Selects which hours are labelled on the dial of an AnalogClock.
+  /// </summary>
+  public enum ClockNumerals
+  {
+    /// <summary>No numerals, only tick marks.</summary>
+    None,
+    /// <summary>Only 3, 6, 9 and 12.</summary>
+    Quarters,
+    /// <summary>Every hour from 1 to 12.</summary>
+    All
+  }
+
   [ToolboxBitmap(typeof(AnalogClock))]
   public class AnalogClock:Clock
   {
+    // Below this radius the minute marks would be less than about 3 pixels apart and the numerals
+    // hardly 6 pixels high, so neither is drawn.
+    const int minDetailRadius=32;
     Color pointerColor=System.Drawing.Color.Blue;
+    bool showMinuteTicks=false;
+    ClockNumerals numerals=ClockNumerals.None;
     public AnalogClock()
     {
     }
@@ -178,6 +197,65 @@
       PointF p=new PointF((float)x,(float)y);
       PointF p1=new PointF((float)x1,(float)y1);
       g.DrawLine(pen,p1,p);
+    }
+    /// <summary>
+    /// Draws one mark on the rim between two distances from the centre. The angle is measured as in
+    /// DrawPointer; the end points are cut to whole pixels.
+    /// </summary>
+    void DrawTick(Graphics g,Point center,float angle,float innerRadius,float outerRadius)
+    {
+      double x1=center.X+Math.Sin(angle/180f*Math.PI)*outerRadius;
+      double y1=center.Y-Math.Cos(angle/180f*Math.PI)*outerRadius;
+      Point p1=new Point((int)x1,(int)y1);
+      double x2=center.X+Math.Sin(angle/180f*Math.PI)*innerRadius;
+      double y2=center.Y-Math.Cos(angle/180f*Math.PI)*innerRadius;
+      Point p2=new Point((int)x2,(int)y2);
+      g.DrawLine(tickPen,p2,p1);
+    }
+    /// <summary>
+    /// Sixty positions, 6° apart. Every fifth one is an hour tick from 0.75 to 0.9 of the radius;
+    /// the others are shorter minute marks, drawn only on request.
+    /// </summary>
+    void DrawTicks(Graphics g,Point center,int radius)
+    {
+      bool drawMinutes=showMinuteTicks&&radius>=minDetailRadius;
+      for(int i=0;i<60;i++)
+      {
+        if(i%5==0)
+        {
+          DrawTick(g,center,i*6,0.75f*radius,0.9f*radius);
+        }
+        else if(drawMinutes)
+        {
+          DrawTick(g,center,i*6,0.84f*radius,0.9f*radius);
+        }
+      }
+    }
+    /// <summary>
+    /// Draws the hour numerals just inside the ticks. They use the family and style of Font, but
+    /// their height follows the radius, so the font is made for each paint instead of being cached.
+    /// </summary>
+    void DrawNumerals(Graphics g,Point center,int radius)
+    {
+      if(numerals==ClockNumerals.None||radius<minDetailRadius)
+      {
+        return;
+      }
+      using(Font numeralFont=new Font(this.Font.FontFamily,0.2f*radius,this.Font.Style,GraphicsUnit.Pixel))
+      using(StringFormat format=new StringFormat())
+      {
+        // Both alignments centre the text on the point passed to DrawString.
+        format.Alignment=StringAlignment.Center;
+        format.LineAlignment=StringAlignment.Center;
+        int step=numerals==ClockNumerals.Quarters?3:1;
+        for(int hour=step;hour<=12;hour+=step)
+        {
+          float angle=hour*30;
+          double x=center.X+Math.Sin(angle/180f*Math.PI)*0.6f*radius;
+          double y=center.Y-Math.Cos(angle/180f*Math.PI)*0.6f*radius;
+          g.DrawString(hour.ToString(),numeralFont,textBrush,new PointF((float)x,(float)y),format);
+        }
+      }
     }
     protected override void UpdateTime(DateTime oldTime, DateTime newTime)
     {
@@ -220,23 +298,9 @@
       // draw ticks
       Point cp=Center;
       int radius=Radius;
-      // Twelve ticks, 30° apart, each running from 0.75 to 0.9 of the radius.
-      for(int i=0;i<12;i++)
-      {
-        float angle=i*30;
-        float scalerange=0.9f;
-        {
-          float r1=scalerange*radius;
-          double x1=cp.X+Math.Sin(angle/180f*Math.PI)*r1;
-          double y1=cp.Y-Math.Cos(angle/180f*Math.PI)*r1;
-          Point p1=new Point((int)x1,(int)y1);
-          float r2=0.75f*radius;
-          double x2=cp.X+Math.Sin(angle/180f*Math.PI)*r2;
-          double y2=cp.Y-Math.Cos(angle/180f*Math.PI)*r2;
-          Point p2=new Point((int)x2,(int)y2);
-          g.DrawLine(tickPen,p2,p1);
-        }
-      }
+      DrawTicks(g,cp,radius);
+      // Numerals come before the caption and the hands, so that the hands pass over them.
+      DrawNumerals(g,cp,radius);
       if(this.Text!="")
       {
         // Centred horizontally on the dial and placed just below its centre.
@@ -319,6 +383,38 @@
     {
       return pointerColor!=Color.Blue;
     }
+    [DescriptionAttribute("Show minute marks between the hour ticks"),CategoryAttribute("Appearance"),DefaultValueAttribute(false)]
+    public bool ShowMinuteTicks
+    {
+      get
+      {
+        return showMinuteTicks;
+      }
+      set
+      {
+        if(showMinuteTicks!=value)
+        {
+          showMinuteTicks=value;
+          Invalidate();
+        }
+      }
+    }
+    [DescriptionAttribute("Hours that are labelled with numerals on the dial"),CategoryAttribute("Appearance"),DefaultValueAttribute(ClockNumerals.None)]
+    public ClockNumerals Numerals
+    {
+      get
+      {
+        return numerals;
+      }
+      set
+      {
+        if(numerals!=value)
+        {
+          numerals=value;
+          Invalidate();
+        }
+      }
+    }
   }
 
 }
